The MIL-based `Timer` struct says it times repetitive calculations, but each completed Start/Stop pair overwrites the previous interval. Code that times a loop body over many iterations has to keep its own count, sum, minimum and maximum next to every timer. I want the struct to accumulate these itself across measurements: how many intervals were measured, their total, shortest, longest, average and spread. It should also be possible to clear the figures, start a timer in one call, and time a piece of work in one call. Existing Start and Stop results must stay exactly as they are.

The `Timer` struct at the bottom of the file is a thin wrapper around `MIL.MappTimer`. `Start` reads the timer into `_timeStarted` and sets `_started`. `Stop` reads it again, computes `end - _timeStarted` into `_elapsedTime`, clears the flag and returns the interval. If the struct is not running, `Stop` returns the last interval instead, which is 0 in a fresh struct. The only state that survives between measurements is that single last interval. The remark above the struct says it is meant for timing repetitive calculations, but nothing in it helps with the repetition.

A caller timing the same operation over many iterations therefore has to write the same bookkeeping each time. It keeps a counter, a running sum and a running minimum and maximum, with a special case for the first sample. It also needs the usual care about what `Stop` returns when the MIL read fails, which is -1 and must not be added to a sum. That bookkeeping belongs with the timer, because only the timer knows which `Stop` calls produced a real interval.

The clean point to accumulate is the branch in `Stop` where `_elapsedTime = end - _timeStarted` is assigned. That branch runs only when `_started` was true and the second MIL read succeeded. I add one call right after that assignment that folds the interval into the statistics. Three cases never reach that line: a `Stop` without a pending `Start`, a repeated `Stop` after the flag was cleared, and a `Stop` whose MIL read threw. So none of them can corrupt the figures, and the existing return values of `Stop` stay untouched.

For the figures I keep a count, a total, a minimum and a maximum, and a running mean and sum of squared deviations kept with Welford's method. I could compute the standard deviation from a plain sum of squares, but that subtracts two large, nearly equal numbers. It loses precision when the intervals are long and close together, which is exactly the case when benchmarking one operation. Welford's update costs two extra fields and stays stable. The minimum and maximum need the first-sample special case: a fresh struct has both at 0, so the first recorded interval sets both outright and later ones compare.

The exposed values are `Count`, `TotalTime`, `MinimumTime`, `MaximumTime`, `AverageTime` and `StandardDeviation`. I also expose `ElapsedTime` for the last interval and `IsRunning` for the flag, so callers can read the state without calling `Stop`. Only a `Stop` call could reach that state before. `AverageTime` divides the total by the count and returns 0 when nothing has been measured, rather than NaN. `StandardDeviation` is the sample deviation, dividing by count minus one, and is 0 for fewer than two intervals. Benchmark runs are samples of a distribution, so the sample form is the honest one.

`Reset` has to bring the struct back to the state of a fresh value: not running, last interval 0, all statistics cleared. Because this is a struct, the simplest correct way is to assign `this = new Timer()`. That clears every field, including any added later, so nobody can forget one. Resetting while running discards the pending interval. That matches what a fresh struct would do if `Stop` were called on it: return 0 and record nothing.

`StartNew` is a small static convenience that returns an already started timer. It mirrors the familiar stopwatch pattern, so a caller can write one line before a loop. Because the result is returned by value, the caller must keep using the variable it assigned to. That is the same rule the existing comment on `Start` already states about copies.

`Measure` takes an `Action`, starts the timer, runs the action and stops it. The caller then gets the interval back and the statistics are updated in one call. Two details matter. First, if `Start` failed because the MIL read threw, `_started` is false. `Stop` would then return the stale last interval as if it were this measurement. So `Measure` remembers whether timing actually began and returns -1 otherwise, matching the -1 that `Stop` returns on a failed read. Second, if the action throws, the partial interval is not a measurement of the work. I clear `_started` and rethrow, so nothing is recorded and the timer is left stopped. I considered a `finally` block that always calls `Stop`, but that would count aborted runs in the average.

The comment on `Start` says copies time on their own. With statistics that becomes more important: an interval stopped on a copy is recorded on the copy only. I extend that comment to say so. I also note that calling `Start` while running restarts the interval without counting the abandoned one. That is already what the code does, since `_timeStarted` is overwritten and `_started` stays true. The struct remark gains a sentence explaining that completed pairs are accumulated until `Reset`. `Stop` gets a doc comment stating which calls record an interval. I do not claim a unit for the returned value, because this timer uses its own `TimerMode`, distinct from the read mode in the logger class.

Take an example with three pairs whose measured intervals are 2, 4 and 6 in timer units. Today the third `Stop` returns 6, and afterwards the struct knows nothing but 6. With the new lines each `Stop` still returns 2, 4 and 6 respectively. Afterwards `Count` is 3, `TotalTime` is 12, `MinimumTime` is 2, `MaximumTime` is 6 and `AverageTime` is 4. The Welford sum goes 0, then 2, then 8. Dividing by two gives a variance of 4, so `StandardDeviation` is 2.

A second example is a pair where the second MIL read throws. Today `Stop` returns -1 and leaves `_started` true, so a following `Stop` measures from the original start. With the new lines the same happens. The failed `Stop` records nothing, `Count` stays 0, and the following successful `Stop` records exactly one interval, from the original start to the second read. An extra `Stop` after that returns the same interval again, as the existing comment says, and `Count` stays at 1.

Nothing in `TimerBenchmarkLogger` changes. It keeps its own stack of start times and its own elapsed value, and the interface it implements is defined elsewhere. Existing users of `Timer` only call `Start` and `Stop`, whose behaviour and returns are unchanged, so they compile and behave as before. The new members are additions to a public struct, which is a compatible change. The added fields make the struct larger, which matters only to code that copies it in very hot paths, and that is probably acceptable for a benchmarking helper.

Tests should pin down several things. The 2, 4, 6 sequence should give the figures above. A fresh struct should report 0 for every statistic and `IsRunning` false. A repeated `Stop` and a `Stop` without `Start` should not change `Count`. `Reset` should clear everything, including a running interval. `Measure` should record one interval for a normal action and none when the action throws, and the exception should still reach the caller. Timing on a copy should leave the original's `Count` unchanged. The MIL failure path is harder to provoke, but with a stubbed timer a throw on the second read should leave `Count` unchanged and `IsRunning` true.

@@ -184,6 +184,8 @@
 
     /// <remarks>
     /// This sets a handle on a MIL timer and times repetive calculations.
+    /// Every completed Start/Stop pair is added to running statistics (count, total, minimum,
+    /// maximum, average and standard deviation) until Reset is called.
     /// </remarks>
     public struct Timer
     {
@@ -194,9 +196,37 @@
         bool _started;
 
         /// <summary>
+        /// Number of completed Start/Stop intervals since the last Reset
+        /// </summary>
+        int _count;
+
+        /// <summary>
+        /// Sum of all completed intervals
+        /// </summary>
+        double _totalTime;
+
+        /// <summary>
+        /// Shortest and longest completed intervals
+        /// </summary>
+        double _minTime;
+        double _maxTime;
+
+        /// <summary>
+        /// Running mean and sum of squared deviations (Welford's method), used for the
+        /// standard deviation
+        /// </summary>
+        double _mean;
+        double _m2;
+
+        /// <summary>
         /// Timer is a struct, so copies time on their own; call Start and Stop on the same
         /// variable.
         /// </summary>
+        /// <remarks>
+        /// Copies also keep their own statistics, so an interval stopped on a copy is not counted
+        /// on the original. Calling Start while the timer is running restarts the current interval
+        /// without counting it.
+        /// </remarks>
         public void Start()
         {
             try
@@ -210,6 +240,14 @@
             }
         }
 
+        /// <summary>
+        /// Stop the timer
+        /// </summary>
+        /// <remarks>
+        /// Only a Stop that follows a successful Start and reads the timer successfully adds its
+        /// interval to the statistics; every other call leaves them unchanged.
+        /// </remarks>
+        /// <returns>The interval in the units of the MIL timer, or -1 if the timer read failed</returns>
         public double Stop()
         {
             // Stop without a matching Start, or after a failed Start, returns the last interval,
@@ -230,10 +268,146 @@
                 // measuring again.
                 _started = false;
                 _elapsedTime = end - _timeStarted;
+                Record(_elapsedTime);
                 return _elapsedTime;
             }
 
             return _elapsedTime;
+        }
+
+        /// <summary>
+        /// Create a timer that is already started
+        /// </summary>
+        /// <returns>The started timer; keep using the variable it is assigned to</returns>
+        public static Timer StartNew()
+        {
+            Timer timer = new Timer();
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Time one run of the given work and add it to the statistics
+        /// </summary>
+        /// <remarks>
+        /// If the work throws, the interval is discarded, the timer is left stopped and the
+        /// exception is passed on.
+        /// </remarks>
+        /// <returns>The interval, or -1 if the timer could not be read</returns>
+        public double Measure(Action action)
+        {
+            Start();
+            bool timing = _started;
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                _started = false;
+                throw;
+            }
+
+            return timing ? Stop() : -1;
+        }
+
+        /// <summary>
+        /// Clear the statistics and stop the timer, as in a fresh Timer
+        /// </summary>
+        public void Reset()
+        {
+            this = new Timer();
+        }
+
+        /// <summary>
+        /// True between a successful Start and the matching Stop
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _started; }
+        }
+
+        /// <summary>
+        /// The last completed interval, 0 if none was measured
+        /// </summary>
+        public double ElapsedTime
+        {
+            get { return _elapsedTime; }
+        }
+
+        /// <summary>
+        /// Number of completed intervals since the last Reset
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Sum of all completed intervals
+        /// </summary>
+        public double TotalTime
+        {
+            get { return _totalTime; }
+        }
+
+        /// <summary>
+        /// Shortest completed interval, 0 if none was measured
+        /// </summary>
+        public double MinimumTime
+        {
+            get { return _minTime; }
+        }
+
+        /// <summary>
+        /// Longest completed interval, 0 if none was measured
+        /// </summary>
+        public double MaximumTime
+        {
+            get { return _maxTime; }
+        }
+
+        /// <summary>
+        /// Average of the completed intervals, 0 if none was measured
+        /// </summary>
+        public double AverageTime
+        {
+            get { return _count > 0 ? _totalTime / _count : 0; }
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the completed intervals, 0 for fewer than two
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return _count > 1 ? Math.Sqrt(_m2 / (_count - 1)) : 0; }
+        }
+
+        /// <summary>
+        /// Add one completed interval to the statistics
+        /// </summary>
+        private void Record(double interval)
+        {
+            if (_count == 0)
+            {
+                _minTime = interval;
+                _maxTime = interval;
+            }
+            else
+            {
+                if (interval < _minTime)
+                    _minTime = interval;
+                if (interval > _maxTime)
+                    _maxTime = interval;
+            }
+
+            _count++;
+            _totalTime += interval;
+
+            double delta = interval - _mean;
+            _mean += delta / _count;
+            _m2 += delta * (interval - _mean);
         }
     }
 }
